The friend list dialog shows several relationship lists but has only one page position for all of them. Paging deep into one list and then ticking another box opens the new list on the same page number, or on its last page if it is shorter. Going back does not reliably return to where the player was.

Each list should keep its own page. A list that has not been viewed yet should start at its first page, and returning to a list, including after the dialog is reopened, should show the page last viewed there, or the last existing page if the list has shrunk. Paging within a list should work as before.

OnRefresh settles which list to show, fetches it with GetFriendListByType(ShowDpad()), sorts it, computes mMaxPage and then limits mPageIndex with `if (mPageIndex >= mMaxPage) mPageIndex = mMaxPage - 1`. Nothing between choosing the list and that bound relates mPageIndex to the chosen list. The index is one number shared by all lists, so a position reached in one list is applied to the next one, and the bound then overwrites it if the next list is shorter.

Take a friend list of 12 records and an enemy list of 7, with three records per page. The player is on the fourth page of friends, so mPageIndex is 3. Switching to Permission.Value2 gives mMaxPage = (7 - 1) / 3 + 1 = 3, and the bound lowers mPageIndex to 2. The enemy list therefore opens on its last page, which holds a single record, and the highest-ranked enemies are two pages back. Returning to friends keeps the index at 2, so the player lands on the third page instead of the fourth.

With a page per list, the same steps behave differently. On the switch to enemies, index 3 is stored for Permission.Value1. No page is stored for Permission.Value2 yet, so mPageIndex becomes 0 and the first page is drawn. On the way back, 0 is stored for the enemy list and 3 is restored for friends. With 12 records mMaxPage is 4, so the bound leaves index 3 alone.

The simplest alternative is to set mPageIndex to 0 whenever the list changes. That cures the odd starting page, but a short look at another list would still cost the player their place in a long one. Another option is to save and restore the page in the checkbox handlers. That would repeat the same logic for every box and would miss any refresh that does not start from a checkbox. OnRefresh is the better place, because by the time it fetches records the list type is final, whatever triggered the refresh.

I keep mPageIndex as the current page, so code that reads or steps it needs no change, and I add a dictionary for the lists that are not on screen. I also need to know which list mPageIndex belongs to. mListType cannot answer that, because it already holds the new value when the pages have to be swapped. A separate field, mPageListType, records the owner of the current index. When it equals ShowDpad(), the new method returns at once, so repeated refreshes of one list, including those after paging, never touch the stored pages.

The order inside OnRefresh matters. The swap has to come after the list type is chosen and before the bound is applied, because a stored page can be out of date. If friends drop from 12 records to 7 while another list is shown, the restored index 3 meets mMaxPage 3 and is lowered to 2, the last existing page. The existing bound already does this, so I only explain there that it now covers restored pages too. An empty or single-page list ends at index 0 as long as mMaxPage is at least 1.

On the first refresh mPageListType is Permission.Value1 and mPageIndex is 0. If another list happens to be shown first, 0 is stored for friends, which is the correct starting page anyway. I do not clear the dictionary when the dialog closes, so a reopened dialog shows the page of whichever list it displays. DlgFunctionSocial and DlgMailList only call SetVisible on this dialog and pass no page, so neither call has to change.

A test should page to index 3 in one list, switch to an unvisited list and expect index 0, then switch back and expect 3. A second case should shrink the first list while it is hidden and expect its new last page on return. A third should refresh twice without changing the list and expect the same page. It is also worth checking by hand that a checkbox switch which triggers two refreshes in a row ends on the right page. It should, because each refresh swaps pages only when the shown list really differs from mPageListType.

@@ -3,6 +3,8 @@
  * screen, depending on how the dialog was opened. The four checkboxes choose which list is shown.
  * OnRefresh maps the ticked box to a Permission value in mListType, fetches that list from
  * PlayerRecordCache, sorts it by friendliness and fills the visible rows for the current page.
+ * Each list keeps its own page, so ticking another box and coming back returns to the page last
+ * viewed there.
  * Click handlers rely on mFriendList and mPageIndex still matching what OnRefresh drew, so a
  * clicked row maps back to the same record. mType is set only through OpenDlg and decides whether
  * a click opens details, filters mail or fills a guild invite.
@@ -169,6 +171,10 @@
                 SetListType(Permission.Value2);
             }
 
+            // The list type is final here, and the page has to be switched before it is checked
+            // against the page count below.
+            _SwitchPageToShownList();
+
             mFriendList = PlayerRecordCache.GetInstance().GetFriendListByType(ShowDpad());
 
             mFriendList.Sort(_SortObjectByFriendly);
@@ -188,6 +194,8 @@
                 mMaxPage = (uint)((mFriendList.Count - 1) / cNum + 1);
             }
 
+            // The list may have shrunk since its page was last shown, so a restored page can lie
+            // past the end as well.
             if (mPageIndex >= mMaxPage) mPageIndex = mMaxPage - 1;
 
             // Index of the first record on the current page. On the second page (mPageIndex 1) the
@@ -404,6 +412,37 @@
         /// into it.
         /// </summary>
         private List<PlayerRecord> mFriendList = new List<PlayerRecord>();
+        /// <summary>
+        /// The list that mPageIndex belongs to. It differs from mListType only between the choice
+        /// of a new list and the page switch in OnRefresh.
+        /// </summary>
+        private Permission mPageListType = Permission.Value1;
+        /// <summary>
+        /// Zero-based page last viewed in each list, written when that list is left.
+        /// </summary>
+        private Dictionary<Permission, uint> mListPages = new Dictionary<Permission, uint>();
+
+        /// <summary>
+        /// Stores the page of the list being left and restores the page of the list about to be
+        /// shown. Does nothing while the same list stays on screen.
+        /// </summary>
+        private void _SwitchPageToShownList()
+        {
+            Permission shownType = ShowDpad();
+            if (shownType == mPageListType) return;
+
+            mListPages[mPageListType] = mPageIndex;
+
+            uint page;
+            if (!mListPages.TryGetValue(shownType, out page))
+            {
+                // A list that has not been viewed yet starts at its first page.
+                page = 0;
+            }
+
+            mPageIndex = page;
+            mPageListType = shownType;
+        }
         #endregion
         #endregion
     }
